Anyone who needs one slice of the image-processing component has to take all of `IImageProcessingManager`. Code that only watches parameter values, or only adjusts split-optic geometry, also gets the camera port, the debug switch and acquisition control, and a test stand-in has to supply every member. We want parameter reading, camera settings, split-channel and split-optic settings, and colour thresholds each usable on its own. The full component must still offer everything it does today, and existing source must compile unchanged. Dependent assemblies may need a rebuild, and reflection on the full type may stop listing the separated members directly.

`IImageProcessingManager` is one flat interface. It starts with `Initialized`, `ComponentManager` and `GrabImage`, goes on to the Get properties for the parameter groups, then a long run of Set properties, then the events, and the header names `Init`, `StartImageAcquisition` and `StopImageAcquisition` as its methods. Nothing in that declaration separates one job from another, so the only type a consumer can ask for is the whole component.

The cost shows in the ordering as well as in the width. `SetWhiteBalance` and `SetImageFormat` stand between `SetSplitChannelType` and `SetComparatorColor`, and `UseDebugMode` sits between `SetSplitOpticMargin` and `SetSplitOpticMarginColor`. The five parameter-changed events are far away from the five properties whose values they presumably announce. Someone who wants to know what belongs to the split optic has to pick it out of the list by name.

I split along the lines the member names already draw. One interface takes the five parameter-group getters together with `CameraParameterChanged`, `ComparatorParameterChanged`, `AlgorithmParameterChanged`, `SplitOpticParameterChanged` and `ThresholdParameterChanged`. A second takes the camera setters plus white balance and image format. A third takes the split-channel and split-optic switches and geometry, and a fourth takes the comparator colour with the red and green boundaries. `IImageProcessingManager` inherits all four and keeps what concerns the component as a whole: its state, the grabbed image, the debug switch, images, messages and the methods.

The constraint that decides the shape is that `ImageProcessingManager` implements this interface with public members, and `PresentationManager` subscribes to `InfoMessageReached` and `ErrorOccurred` and calls `Init` through it. Adding a new required member would break the implementing class. Moving an existing member into a base interface does not, because a public member satisfies an inherited interface member just as it satisfies a direct one. Lookup through `IImageProcessingManager` also reaches members of its base interfaces, so an assignment to `SetCameraExposure` compiles as before.

The obvious alternative is a helper that bundles setters, for example one call for the four split-optic edges. I decide against it because the declaration does not say whether those integers are coordinates or distances, and because it would leave the dependency problem where it is. Separate adapter classes that wrap the manager would narrow the view too, but they add forwarding code and event plumbing for something inheritance expresses directly. I keep all the interfaces together in one place, since they describe a single component and are easiest to compare side by side.

Two members need a judgement. `SetSettingsFileName` directly follows `SetCameraExposure`, so I leave it with the camera settings; whether the file holds only camera values still has to be checked against the implementation, but its position suggests it. `SetOffsetGreen` stays with the split-channel group, since it probably shifts the green part of a split image. Each member must be declared in exactly one interface: if `UseSplitOptic` appeared in two of the bases, access through the full type would become ambiguous. For the same reason its getter and setter stay together.

Take a routine that sets the lower red limit to 40. Today its parameter has to be an `IImageProcessingManager`, so `SetLowerBoundaryRed = 40` compiles, and so does a stray `SetCameraPort = 1` in the same routine. With the parameter typed as `IImageProcessingThresholdSettings`, the first assignment compiles and reaches the same property on the same object, while the second is a compile error. Passing the existing manager needs no cast, because the full type converts implicitly to each of its bases.

There are two places where the move can be noticed. Today `typeof(IImageProcessingManager).GetProperty("SetCameraExposure")` returns a property; afterwards it returns null, because reflection on an interface does not list inherited members, and such code has to look at the base interfaces too. An explicit implementation written as `IImageProcessingManager.SetCameraExposure` would also have to name the base interface. The implementing class raises its events by plain name and declares `Init` publicly, so explicit implementations are unlikely there, but a search is worthwhile. Assemblies compiled against the old layout need a rebuild.

The comments mostly survive as they stand. The remark that a value assigned to a Set-prefixed member cannot be read back through this interface now opens the camera settings, where every member is write-only. The remark about the readable switches still has Set properties around it, and the red and green remark still sits above the boundaries. The header should say that the members are spread over four inherited interfaces, so that a reader who opens the full type knows where the rest went.

Since no behaviour changes, the compiler does most of the checking: the implementing class and its consumers must build untouched. A small test can pin the rest by assigning an `IImageProcessingManager` to each of the four narrower types, setting a value through one and confirming that the implementing object receives it. A second useful case subscribes to `ThresholdParameterChanged` through the parameter interface and checks that the handler runs when the manager raises the event. A hand-written stand-in for the threshold settings then needs only five properties, which shows the narrowing is real.

@@ -4,6 +4,8 @@
  * exposure, white balance, split-optic geometry and colour boundaries. Nine events report images,
  * parameter changes, info messages and errors. The only methods are Init, StartImageAcquisition
  * and StopImageAcquisition, and each returns bool.
+ * Parameter access, camera settings, split-optic settings and thresholds are declared in four
+ * narrower interfaces. IImageProcessingManager inherits them all and adds the component itself.
  */
 using EvdeNo.Common.Events;
 using EvdeNo.HRSoftControl.Events;
@@ -14,11 +16,11 @@
 using System.Drawing;
 namespace EvdeNo.HRSoftControl.Interfaces
 {
-    public interface IImageProcessingManager
+    /// <summary>
+    /// Read access to the parameter groups, with one change event for each group.
+    /// </summary>
+    public interface IImageProcessingParameterSource
     {
-        bool Initialized { get; }
-        IComponentManager ComponentManager { get; set; }
-        IImage GrabImage { get; }
         /// <summary>
         /// Despite the Get prefix these are properties, not methods, and each returns one
         /// parameter-group interface.
@@ -28,6 +30,19 @@
         IComparatorParameter GetComparatorParameter { get; }
         ISplitOpticParameter GetSplitOpticParameter { get; }
         IThresholdParameter GetThresholdParameter { get; }
+
+        event EventHandler<CameraParameterEventArgs> CameraParameterChanged;
+        event EventHandler<ComparatorParameterEventArgs> ComparatorParameterChanged;
+        event EventHandler<AlgorithmParameterEventArgs> AlgorithmParameterChanged;
+        event EventHandler<SplitOpticParameterEventArgs> SplitOpticParameterChanged;
+        event EventHandler<ThresholdParameterEventArgs> ThresholdParameterChanged;
+    }
+
+    /// <summary>
+    /// Write access to the camera settings, including white balance and image format.
+    /// </summary>
+    public interface IImageProcessingCameraSettings
+    {
         /// <summary>
         /// The Set-prefixed members are write-only properties, so a value assigned here cannot be
         /// read back through this interface.
@@ -37,6 +52,15 @@
         int SetCameraPort { set; }
         double SetCameraExposure { set; }
         string SetSettingsFileName { set; }
+        Color SetWhiteBalance { set; }
+        IImageFormat SetImageFormat { set; }
+    }
+
+    /// <summary>
+    /// Switches and geometry of the split channel and the split optic.
+    /// </summary>
+    public interface IImageProcessingSplitOpticSettings
+    {
         /// <summary>
         /// Unlike the Set properties around them, these bool switches can be read as well as
         /// assigned.
@@ -44,14 +68,10 @@
         bool UseSplitChannel { set; get; }
         bool UseSplitOptic { set; get; }
         SplitChannelTypes SetSplitChannelType { set; }
-        Color SetWhiteBalance { set; }
-        IImageFormat SetImageFormat { set; }
-        Color SetComparatorColor { set; }
         Point SetOffsetGreen { set; }
         double SetSplitOpticZoom { set; }
         Size SetSplitOpticRectangle { set; }
         Size SetSplitOpticMargin { set; }
-        bool UseDebugMode { set; get; }
         Color SetSplitOpticMarginColor { set; }
         /// <summary>
         /// These four edges are separate int setters, apart from SetSplitOpticRectangle and
@@ -61,6 +81,14 @@
         int SetSplitOpticRight { set; }
         int SetSplitOpticTop { set; }
         int SetSplitOpticBottom { set; }
+    }
+
+    /// <summary>
+    /// Write access to the comparator colour and the colour boundaries.
+    /// </summary>
+    public interface IImageProcessingThresholdSettings
+    {
+        Color SetComparatorColor { set; }
         /// <summary>
         /// Lower and upper boundaries are declared for red and green only, with no blue pair.
         /// </summary>
@@ -68,13 +96,21 @@
         int SetLowerBoundaryGreen { set; }
         int SetUpperBoundaryGreen { set; }
         int SetUpperBoundaryRed { set; }
+    }
+
+    /// <summary>
+    /// The complete component: all settings and parameters plus its state, images and messages.
+    /// </summary>
+    public interface IImageProcessingManager : IImageProcessingParameterSource,
+        IImageProcessingCameraSettings, IImageProcessingSplitOpticSettings,
+        IImageProcessingThresholdSettings
+    {
+        bool Initialized { get; }
+        IComponentManager ComponentManager { get; set; }
+        IImage GrabImage { get; }
+        bool UseDebugMode { set; get; }
 
         event EventHandler<ImageReceivedEventArgs> LiveImageReached;
-        event EventHandler<CameraParameterEventArgs> CameraParameterChanged;
-        event EventHandler<ComparatorParameterEventArgs> ComparatorParameterChanged;
-        event EventHandler<AlgorithmParameterEventArgs> AlgorithmParameterChanged;
-        event EventHandler<SplitOpticParameterEventArgs> SplitOpticParameterChanged;
-        event EventHandler<ThresholdParameterEventArgs> ThresholdParameterChanged;
         event EventHandler<InfoMessageEventArgs> InfoMessageReached;
         event EventHandler<PridanexErrorEventArgs> ErrorOccurred;
 
